The object pool only enforces a key's size cap when GC is run, so Add keeps growing a pool past the size given to Init, and every extra object stays alive until someone remembers to call GC. Callers that return objects frequently should be able to ask for the cap to apply at the moment an object is handed back. The overflow object should be disposed rather than kept, and the caller should learn whether the object was pooled. The default behaviour must stay as it is.

Today Add creates the list for a key if needed and appends the object unless it is already there. It never looks at the size. Besides GetSize itself, the size recorded by Init is read only by GC(key), which disposes items from the newest end until Count equals GetSize(key). The class comment says as much: the cap applies only when GC runs. A pool with a cap of 5 that receives 20 returns therefore holds all 20 until a GC pass, even though the caller already knows the extra 15 will be thrown away. For a hot return path this means extra objects and GameObjects stay alive for no reason.

I want an opt-in way to enforce the cap at return time. Add gets an optional disposeOverflow parameter, false by default. When it is true and the pool already holds at least GetSize(key) items, the incoming object goes through _dispose instead of into the list. Add also returns a bool: true when the object is in the pool afterwards, false when it was dropped. Changing void to bool leaves every existing statement call compiling. The existing test calls Init(7, 1), then adds two objects without the flag and expects Count 2, then runs GC. That still holds, because the default path is unchanged.

I considered making Add trim to size on every call by running GC(key) afterwards. That would dispose the newest item, which is the one just added, so the result is similar. But it would silently change the default behaviour that the test relies on. It would also make Add iterate and dispose as a side effect callers cannot see. Refusing the single incoming object is cheaper and clearer, and only callers who ask for it get it.

There are some edge cases. The duplicate check runs first, so re-adding an object already pooled returns true and never disposes it, even when the pool is full. Disposing an object that the pool still references would be a real bug. For a key with no registered size, GetSize returns int.MaxValue, so Count >= size is never true and nothing is refused. A size of 0 or a negative size means every flagged Add disposes its object, which matches what GC would do later anyway. Strings and other objects that are neither IDisposable nor GameObject are simply dropped by _dispose. The class summary and the comment inside Add both need mending so they no longer claim the cap applies only at GC time.

Example: after Init(7, 1), Add(7, "a", true) sees Count 0 < 1, pools "a" and returns true. Add(7, "b", true) then sees Count 1 >= 1, drops "b" and returns false, and Count stays 1. Currently the second Add would leave Count at 2 until GC(7). A test should pin down these two results, plus Add(7, "a", true) returning true with Count still 1, and the unflagged path still reaching Count 2.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Static untyped pools keyed by int. Each pool is a stack, newest first out. A size cap
-    /// applies only when GC runs.
+    /// applies when GC runs, or at Add time when the caller asks for overflow disposal.
     /// </summary>
     public sealed class ObjPool
     {
@@ -83,10 +83,13 @@
         /// </summary>
         /// <param name="key"> 外部存储的key </param>
         /// <param name="obj"> 外部添加的对象 </param>
-        public static void Add(int key, object obj)
+        /// <param name="disposeOverflow"> dispose obj instead of pooling it when the pool is already at its size </param>
+        /// <returns> true if obj is in the pool afterwards, false if it was disposed as overflow </returns>
+        public static bool Add(int key, object obj, bool disposeOverflow = false)
         {
             // Add creates a pool without a size, so until Init runs GetSize returns int.MaxValue
-            // and GC keeps everything.
+            // and GC keeps everything. With disposeOverflow, a pool already holding GetSize(key)
+            // items disposes the new object instead of keeping it.
             if (!_POOL.ContainsKey(key))
             {
                 _POOL.Add(key, new ArrayList());
@@ -100,10 +103,20 @@
             }
 
             // 避免重复添加
-            if (!values.Contains(obj))
-            {
-                values.Add(obj);
-            }
+            if (values.Contains(obj))
+            {
+                return true;
+            }
+
+            // Enforce the size cap now instead of waiting for GC
+            if (disposeOverflow && values.Count >= GetSize(key))
+            {
+                _dispose(obj);
+                return false;
+            }
+
+            values.Add(obj);
+            return true;
         }
 
         /// <summary>
